A carrier offer keeps its system-quote amounts for base, other and total charges in string reserved fields. Anyone who wants to compare or add them must parse the text, choose a culture and decide what bad text means, and two readers can easily disagree. The offer should give these amounts as numbers itself, with the same result on every machine and no value, rather than zero or an exception, when the text is not a plain number. Stored strings and decimal columns must stay independent and unchanged, and the comments should say which reserved fields hold amounts.

The class comment says that charges live in two forms, decimal columns and string reserved fields, and that writing one never updates the other. The decimal side is ready to use. The string side is not: INQUIRY_OFFER_UDF3 and INQUIRY_OFFER_UDF5 are plain auto-properties of type string, and the comment on the later reserved fields says outright that a number kept in one must be parsed by the reader and may fail to parse. So the model knows what the text means but leaves the hard part to everyone else.

That is a real trap with money. A reader who calls decimal.Parse with no culture gets whatever the host's regional settings dictate, and an exception on empty text. Another reader may turn a failed parse into zero, which then looks like a free quote. The meaning of each amount slot is documented on this class, so the conversion belongs here too, once, with one rule for all amounts.

The comments also need care about which slots are amounts. The class comment says UDF1 to UDF5 carry system-quote amounts, yet the comment on the slot right after INQUIRY_OFFER_UDF3 describes it as 达成原因, a reason and not a figure. Offering a numeric reading of UDF4 would be wrong, so I cover UDF1, UDF2, UDF3 and UDF5 only and correct the class comment to say so.

I want methods rather than read-only properties. This is a transfer object, and common serializers and column mappers pick up public properties; a computed property would probably show up in payloads or be taken for a column. Methods are normally ignored by both. InquiryModel exposes a list of InquiryOfferModel, so any extra property would also spread into whatever carries an inquiry. Changing the reserved fields to decimal? is out of the question, since callers assign strings to them and the stored form is text.

The names should keep two totals apart. INQUIRY_OFFER_UDF3 is documented as the system total in the inquiry currency, while INQUIRY_OFFER_UDF5 is documented only as SYSTEM_TOTAL_CHARGE, with no currency given. I therefore use GetInquirySystemBaseCharge, GetInquirySystemOtherCharge and GetInquirySystemTotalCharge for the first three slots, and GetReservedSystemTotalCharge for UDF5. It is tempting to let the last one fall back to the decimal column when the text is unusable, but that would hide a disagreement between two separately stored values, so it reads its own string and nothing else.

All four go through one private helper, ParseReservedAmount, which uses decimal.TryParse with the invariant culture. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. With them allowed, the invariant culture skips the comma in "1250,50" and returns 125050, a hundred times too much and with no sign of trouble. Refusing the text is the safer answer. The price is that "1,250.50" is refused as well, so whoever writes these fields still has to be checked for grouped formatting before callers lean on the methods.

Take an offer whose INQUIRY_OFFER_UDF3 is "1250.50". Today a caller receives that string and has to convert it; on a host whose culture uses a comma as the decimal mark, a bare decimal.Parse can misread the point. With the new method the result is the decimal 1250.50 on any host. If the same field holds "1250,50" or "N/A", the property still returns that exact text and GetInquirySystemTotalCharge returns null.

Absent and zero amounts have to stay distinct. A null string and an empty one both make TryParse return false, so they come back as null, with no separate guard needed. The text "0" comes back as 0. Returning decimal? matches the nullable decimals the class comment is contrasting with, so callers can treat both forms the same way. A negative figure such as "-30" is accepted, because judging whether a charge makes sense is not the model's business.

Nothing is cached and no setter is touched: each call parses the current string, so a later assignment to a reserved field is seen at once. The remark on UDF6 to UDF10 becomes partly untrue once the class parses some slots itself, so I narrow it to say that those five still have to be parsed by the reader. The only new dependency is System.Globalization from the standard library.

A test should pin each method to its own slot by giving the four strings different values, then check that null, empty text, "N/A", "1250,50" and "1,250.50" give null while "0" gives zero. It should run "1250.50" under a comma-decimal current culture to prove the result does not move. One more case should set SYSTEM_TOTAL_CHARGE with INQUIRY_OFFER_UDF5 left unset and expect null from GetReservedSystemTotalCharge, so that nobody later adds a quiet fallback.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     /// <summary>
     /// Carrier's quote for one inquiry. Charges appear twice: as decimal columns (BASE_CHARGE,
-    /// OTHER_CHARGE, TOTAL_CHARGE, SYSTEM_TOTAL_CHARGE) and as string reserved fields UDF1 to UDF5
-    /// carrying system-quote amounts. Both forms are stored separately, so writing one never
+    /// OTHER_CHARGE, TOTAL_CHARGE, SYSTEM_TOTAL_CHARGE) and as string reserved fields UDF1, UDF2,
+    /// UDF3 and UDF5 carrying system-quote amounts (UDF4 holds a reason, not an amount). The
+    /// GetInquirySystem... methods and GetReservedSystemTotalCharge read those strings as numbers
+    /// and never look at the decimal columns. Both forms are stored separately, so writing one never
     /// updates the other. STATUS and QUOTE_STATUS use the same code list but are separate fields,
     /// so each must be set on its own. INVITE_DATE and CREATED_DATE are non-nullable, so an unset
     /// value reads as DateTime.MinValue rather than null; the quote, expiration and validity dates
@@ -70,6 +73,27 @@
         /// </summary>
         public string INQUIRY_OFFER_UDF3 { get; set; }
         /// <summary>
+        /// System-quote base charge from UDF1, in the inquiry currency; null if it is not a plain number.
+        /// </summary>
+        public decimal? GetInquirySystemBaseCharge()
+        {
+            return ParseReservedAmount(INQUIRY_OFFER_UDF1);
+        }
+        /// <summary>
+        /// System-quote other charge from UDF2, in the inquiry currency; null if it is not a plain number.
+        /// </summary>
+        public decimal? GetInquirySystemOtherCharge()
+        {
+            return ParseReservedAmount(INQUIRY_OFFER_UDF2);
+        }
+        /// <summary>
+        /// System-quote total charge from UDF3, in the inquiry currency; null if it is not a plain number.
+        /// </summary>
+        public decimal? GetInquirySystemTotalCharge()
+        {
+            return ParseReservedAmount(INQUIRY_OFFER_UDF3);
+        }
+        /// <summary>
         /// 达成原因 CP（国企 CP）
         /// </summary>
         public string INQUIRY_OFFER_UDF4 { get; set; }
@@ -78,8 +102,16 @@
         /// </summary>
         public string INQUIRY_OFFER_UDF5 { get; set; }
         /// <summary>
+        /// System total charge from the UDF5 string; null if it is not a plain number. It does not
+        /// fall back to the SYSTEM_TOTAL_CHARGE column, which is stored separately and may differ.
+        /// </summary>
+        public decimal? GetReservedSystemTotalCharge()
+        {
+            return ParseReservedAmount(INQUIRY_OFFER_UDF5);
+        }
+        /// <summary>
         /// Reserved fields UDF6 to UDF10 have no documented meaning here. Every reserved field is a
-        /// string, so any number kept in one must be parsed by the reader and may fail to parse.
+        /// string, so any number kept in these five must be parsed by the reader and may fail to parse.
         /// </summary>
         public string INQUIRY_OFFER_UDF6 { get; set; }
         public string INQUIRY_OFFER_UDF7 { get; set; }
@@ -178,6 +210,23 @@
         /// 重新报价原因
         /// </summary>
         public string AGAIN_QUOTE_REASON { get; set; }
+        /// <summary>
+        /// Reads one reserved string as an amount, the same way under any regional settings.
+        /// Group separators are refused, because "1250,50" would otherwise be read as 125050.
+        /// </summary>
+        private static decimal? ParseReservedAmount(string text)
+        {
+            const NumberStyles amountStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, amountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
 
     }
 }
